The delete and create commands for connections are mirror images: undoing one does the same work as executing the other. Yet each class keeps its own copy of the stored data, the switch back to the original floor, the removal and the long call that re-establishes the connection. Comments have to point from one class to the other to say the copies must agree, so a fix made in one is easily missed in the other. Keep this logic in one place. Both commands must be constructed as today and behave exactly as before on execute and undo.

The two commands in this file are inverses of each other. Executing ConnectionDeleteCommand removes a connection and its Rollback builds it again; ConnectionCreateCommand does the same two things in the opposite order. So there are really only two operations here, one that removes and one that creates, and each of them is written out twice.

The comments already admit this. In the creating command, Rollback says it removes the connection the same way ConnectionDeleteCommand.Execute does, so that the two commands mirror each other. In the deleting command, the note above EstablishConnection says the direction is taken from the stored types, as in ConnectionCreateCommand. When comments in two classes have to vouch for each other, the agreement rests on whoever touches the code next.

The most fragile piece is the EstablishConnection call. It takes source and target ids, types, memory cells and VSE names, then the position, the moved flag, the colour, the brush size, the description and two flags, all by position. If a drawing attribute is ever added to a connection, it has to reach both copies. Missing one means that an undone delete and a redone create give different connections, which only shows after a particular sequence of undo steps.

The state is duplicated as well. ConnectionCreateCommand declares its own _input, _homeDrawingViewModel, _veId, _vseName, the two GUIDs, the two types and _fvm, and its constructor fills them one after the other. Nothing in that list is particular to creating; the deleting command takes the same eight constructor arguments in the same order.

I therefore want a common abstract base, ConnectionCommandBase, that owns the fields and offers two protected methods, RemoveConnection and CreateConnection. The commands shrink to a constructor that forwards its arguments and two one-line methods. ConnectionDeleteCommand maps Execute to RemoveConnection and Rollback to CreateConnection, and ConnectionCreateCommand maps them the other way round. The mirror relation is then visible in the code and no longer needs a comment.

One alternative is to let the creating command hold a ConnectionDeleteCommand and swap its calls. That is shorter, but it makes one command a user of the other for no reason in the domain. A single class with a flag for the direction is another option, but both class names are in use: CorrelationsManager registers a ConnectionDeleteCommand with the undo manager, and EditToolConnector registers a ConnectionCreateCommand. Those names and their public constructors have to stay.

I keep IOperationCommand on the two concrete classes and leave it off the base. The base does not know which step is the execution and which is the undo, so implementing the interface there would only add two abstract declarations. The base must be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected, so only derived commands can call it, and its fields stay private because neither command has to touch them.

The floor handling needs care. The creating command reads SelectedFloorViewModel in its constructor and switches back to it at the start of both Execute and Rollback. With the base, the floor is stored during the base constructor call, which is still the moment the command is constructed, so nothing is captured later than before. The switch must also still come first in each of the two shared methods, ahead of any change to the connection.

The id lookup is the other ordering that matters. Both existing versions read SourceId and TargetId from Objects by GUID before calling EstablishConnection, so a connection whose elements were recreated in the meantime still reaches the current ones. Only the creating command explains this. I move that explanation into CreateConnection, since it holds equally when a delete is undone, and it says more than the present remark about redrawing from the source.

Take a create command whose source type is not In, with _input.TargetId at 12 and _input.TargetVSEName at "A". Today its Rollback switches the floor if necessary, takes the else branch, calls RemoveInputConnection(12, "A", false) and returns true. Afterwards Rollback returns RemoveConnection(), whose else branch makes the same call with 12, "A" and false, and the result is again true.

Now take an undone delete where Objects maps the source GUID to 5 and the target GUID to 9. At present ConnectionDeleteCommand.Rollback sets SourceId to 5 and TargetId to 9 and passes those on to EstablishConnection together with the stored types. With the shared method the same assignments run before the same call. Executing a create command for those GUIDs also gives 5 and 9, now by way of the very same lines.

A GUID that is no longer in Objects is not handled specially in either version: the lookup runs first and whatever it throws passes through. I leave that alone. Sharing the code is no occasion to alter failure behaviour, and the forwarding methods catch nothing, so an exception reaches the caller as it does now. The same goes for the constant true that is returned after success.

Some comments have to follow the code. The description of the stored connection speaks of one being removed and of Rollback rebuilding it, which is true for only one of the two commands once the field is shared. The floor description names Execute and Rollback, which the base does not have. The cross-references between the two classes lose their point altogether, so I reword or drop each of these.

A test should pin the symmetry. For each command I would check that Execute followed by Rollback leaves the connections as they were, once with an In source, which has to be removed by _veId and _vseName, and once with another source type, which has to go through the target id and name. A further case should select a different floor between construction and undo and expect the original floor to be selected again. These cases ought to pass both before and after the refactoring.

@@ -7,12 +7,13 @@
 namespace VelviBex.ViewModel
 {
     /// <summary>
-    /// Represents an operation on a connection to be undone or redone.
+    /// Holds what the commands on a connection have in common: the data of the connection and the
+    /// two steps, removing it and creating it, that Execute and Rollback are made of.
     /// </summary>
-    public class ConnectionDeleteCommand : IOperationCommand
+    public abstract class ConnectionCommandBase
     {
         /// <summary>
-        /// The connection being removed; Rollback rebuilds it from the ids, memory cells, names and
+        /// The connection to remove or create; it is built from the ids, memory cells, names and
         /// drawing attributes held here.
         /// </summary>
         private readonly MemCellsConnection _input;
@@ -24,23 +25,23 @@
         private VectorSubElementType _targetType;
         private VectorSubElementType _sourceType;
         /// <summary>
-        /// Floor that was selected when the command was created; both Execute and Rollback switch
-        /// back to it first.
+        /// Floor that was selected when the command was created; removing and creating the
+        /// connection both switch back to it first.
         /// </summary>
         FloorViewModel _fvm;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionDeleteCommand"/> class.
+        /// Initializes a new instance of the <see cref="ConnectionCommandBase"/> class.
         /// </summary>
         /// <param name="input">The object the connection was connected to.</param>
         /// <param name="homeDrawingViewModel">Parent view model.</param>
-        /// <param name="veId">ID of the deleted connection.</param>
+        /// <param name="veId">ID of the removed or created connection.</param>
         /// <param name="vseName">Name of the source VSE.</param>
         /// <param name="srcGuid">GUID of the source MemPoint.</param>
         /// <param name="targetGuid">GUID of the target MemPoint.</param>
         /// <param name="sourceType">VSE type of the source.</param>
         /// <param name="targetType">VSE type of the target.</param>
-        public ConnectionDeleteCommand(MemCellsConnection input, HomeDrawingViewModel homeDrawingViewModel, 
+        protected ConnectionCommandBase(MemCellsConnection input, HomeDrawingViewModel homeDrawingViewModel,
             int veId, String vseName, Guid srcGuid,Guid targetGuid,VectorSubElementType sourceType, VectorSubElementType targetType)
         {
             _input = input;
@@ -56,13 +57,13 @@
             _targetType = targetType;
         }
 
-        #region IOperationCommand Members
-
-        /// <summary>
-        /// Deletes the connection.
-        /// </summary>
-        /// <returns>True if execute went OK.</returns>
-        public bool Execute()
+        #region Shared steps
+
+        /// <summary>
+        /// Removes the connection.
+        /// </summary>
+        /// <returns>True if the removal went OK.</returns>
+        protected bool RemoveConnection()
         {
             // The removal and re-creation below work on the selected floor, so it is restored
             // before any change is made.
@@ -82,20 +83,20 @@
         }
 
         /// <summary>
-        /// Restore all execute changes.
-        /// </summary>
-        /// <returns>True if rollback went OK.</returns>
-        public bool Rollback()
+        /// Creates the connection from the stored data.
+        /// </summary>
+        /// <returns>True if the creation went OK.</returns>
+        protected bool CreateConnection()
         {
             if (_homeDrawingViewModel.SelectedFloorViewModel != _fvm)
             {
                 _homeDrawingViewModel.SelectedFloorViewModel = _fvm;
             }
-            //Redraw the connection from the source
+            // Ids are looked up from the GUIDs every time, so elements that were recreated in the
+            // meantime are still reached.
             _input.SourceId = _homeDrawingViewModel.Objects[_srcGuid];
-            _input.TargetId =  _homeDrawingViewModel.Objects[_targetGuid];
-            // The direction is taken from the stored source and target types, as in
-            // ConnectionCreateCommand.
+            _input.TargetId = _homeDrawingViewModel.Objects[_targetGuid];
+            // The direction is taken from the source and target types given at construction.
             MemCellsConnection newConnection = _homeDrawingViewModel.Correlations.EstablishConnection(_input.SourceId, _input.TargetId, _sourceType, _targetType,
                     _input.SourceMemCellId, _input.TargetMemCellId, _input.SourceVSEName, _input.TargetVSEName, _input.MemPointsPosition, _input.VEMoved, _input.LineColor, _input.BrushSize, _input.LineDescription, _input.DescriptionAlwaysVisible, true);
             // Without this notice the re-created connection would not be redrawn.
@@ -108,22 +109,56 @@
 
 
     /// <summary>
+    /// Represents the deletion of a connection, to be undone or redone.
+    /// </summary>
+    public class ConnectionDeleteCommand : ConnectionCommandBase, IOperationCommand
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionDeleteCommand"/> class.
+        /// </summary>
+        /// <param name="input">The object the connection was connected to.</param>
+        /// <param name="homeDrawingViewModel">Parent view model.</param>
+        /// <param name="veId">ID of the deleted connection.</param>
+        /// <param name="vseName">Name of the source VSE.</param>
+        /// <param name="srcGuid">GUID of the source MemPoint.</param>
+        /// <param name="targetGuid">GUID of the target MemPoint.</param>
+        /// <param name="sourceType">VSE type of the source.</param>
+        /// <param name="targetType">VSE type of the target.</param>
+        public ConnectionDeleteCommand(MemCellsConnection input, HomeDrawingViewModel homeDrawingViewModel,
+            int veId, String vseName, Guid srcGuid, Guid targetGuid, VectorSubElementType sourceType, VectorSubElementType targetType)
+            : base(input, homeDrawingViewModel, veId, vseName, srcGuid, targetGuid, sourceType, targetType)
+        {
+        }
+
+        #region IOperationCommand Members
+
+        /// <summary>
+        /// Deletes the connection.
+        /// </summary>
+        /// <returns>True if execute went OK.</returns>
+        public bool Execute()
+        {
+            return RemoveConnection();
+        }
+
+        /// <summary>
+        /// Restore all execute changes.
+        /// </summary>
+        /// <returns>True if rollback went OK.</returns>
+        public bool Rollback()
+        {
+            return CreateConnection();
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// Represents an operation to be connection to be created on demand.
     /// </summary>
-    public class ConnectionCreateCommand : IOperationCommand
+    public class ConnectionCreateCommand : ConnectionCommandBase, IOperationCommand
     {
-        private readonly MemCellsConnection _input;
-        private readonly HomeDrawingViewModel _homeDrawingViewModel;
-        private readonly int _veId;
-        private readonly String _vseName;
-        private Guid _targetGuid, _srcGuid;
-        private VectorSubElementType _sourceType;
-        private VectorSubElementType _targetType;
-        /// <summary>
-        /// Floor selected when the command was built; it is reselected before every redo or undo.
-        /// </summary>
-        FloorViewModel _fvm;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionCreateCommand"/> class.
         /// </summary>
@@ -137,16 +172,8 @@
         /// <param name="targetType">VSE type of the target.</param>
         public ConnectionCreateCommand(MemCellsConnection input, HomeDrawingViewModel homeDrawingViewModel,
             int veId, String vseName, Guid srcGuid, Guid targetGuid, VectorSubElementType sourceType, VectorSubElementType targetType)
-        {
-            _input = input;
-            _homeDrawingViewModel = homeDrawingViewModel;
-            _fvm = _homeDrawingViewModel.SelectedFloorViewModel;
-            _veId = veId;
-            _vseName = vseName;
-            _srcGuid = srcGuid;
-            _targetGuid = targetGuid;
-            _sourceType = sourceType;
-            _targetType = targetType;
+            : base(input, homeDrawingViewModel, veId, vseName, srcGuid, targetGuid, sourceType, targetType)
+        {
         }
 
         #region IOperationCommand Members
@@ -157,19 +184,7 @@
         /// <returns>True if rollback went OK.</returns>
         public bool Rollback()
         {
-            if (_homeDrawingViewModel.SelectedFloorViewModel != _fvm)
-            {
-                _homeDrawingViewModel.SelectedFloorViewModel = _fvm;
-            }
-            // Undo removes the connection the same way ConnectionDeleteCommand.Execute does, so
-            // the two commands mirror each other.
-            if (_sourceType == VectorSubElementType.In)
-                _homeDrawingViewModel.RemoveInputConnection(_veId, _vseName, false);
-            else
-            {
-                _homeDrawingViewModel.RemoveInputConnection(_input.TargetId, _input.TargetVSEName, false);
-            }
-            return true;
+            return RemoveConnection();
         }
 
         /// <summary>
@@ -178,21 +193,7 @@
         /// <returns>True if execute went OK.</returns>
         public bool Execute()
         {
-            if (_homeDrawingViewModel.SelectedFloorViewModel != _fvm)
-            {
-                _homeDrawingViewModel.SelectedFloorViewModel = _fvm;
-            }
-            // Ids are looked up from the GUIDs on every redo, so a redo after the elements were
-            // recreated still reaches the current objects.
-            _input.SourceId = _homeDrawingViewModel.Objects[_srcGuid];
-            _input.TargetId = _homeDrawingViewModel.Objects[_targetGuid];
-            // Like the delete rollback, this uses the source and target types given at
-            // construction.
-            MemCellsConnection newConnection = _homeDrawingViewModel.Correlations.EstablishConnection(_input.SourceId, _input.TargetId, _sourceType, _targetType,
-                    _input.SourceMemCellId, _input.TargetMemCellId, _input.SourceVSEName, _input.TargetVSEName, _input.MemPointsPosition, _input.VEMoved, _input.LineColor, _input.BrushSize, _input.LineDescription, _input.DescriptionAlwaysVisible, true);
-            _homeDrawingViewModel.Events.SuggestInvalidateForAdded(newConnection);
-
-            return true;
+            return CreateConnection();
         }
 
 
